The game only starts when the working directory is the folder that holds the executable. The XACT audio banks are opened through paths relative to the working directory, and so is the scan of the content folder that runs at load time. The content manager itself finds assets next to the executable. So launching from a shortcut, a script or a test runner with a different working directory fails before any screen appears. Audio and the asset scan should find the same content folder the content manager uses, wherever the game is started from.

At load time two pieces of startup code locate content on disk themselves instead of going through the content manager. The audio setup passes "Content/HOSTO_AUDIO.xgs", "Content/Wave Bank.xwb" and "Content/Sound Bank.xsb" straight to the AudioEngine, WaveBank and SoundBank constructors. ListAllXNBs builds its folder from Environment.CurrentDirectory and Content.RootDirectory. Both are resolved against the process working directory. XNA's ContentManager resolves Content.RootDirectory against the title location, which on Windows is the executable's folder. So textures and fonts load from one place, and the audio banks and the asset scan look somewhere else whenever the two directories differ.

Take the game installed at D:\Games\TokyoHosto\ and started from a shortcut whose working directory is C:\Windows\System32. Today the AudioEngine would try C:\Windows\System32\Content\HOSTO_AUDIO.xgs and throw. Even before that, ListAllXNBs calls Directory.GetFiles on C:\Windows\System32\Content. That call sits outside the try, so its DirectoryNotFoundException ends LoadContent. With the fix, both resolve to D:\Games\TokyoHosto\Content. The audio engine opens D:\Games\TokyoHosto\Content\HOSTO_AUDIO.xgs, and the scan walks the same folder the content manager reads from. When the working directory already is the executable folder, as in a normal double-click launch, the resulting paths are the same as today.

I want one private helper that returns the full path of the content folder. It combines AppDomain.CurrentDomain.BaseDirectory with Content.RootDirectory, normalises the result through Path.GetFullPath, and trims any trailing separator. The trim matters for ListAllXNBs. It strips the prefix with Substring(content_directory.Length + 1), so a trailing separator on the folder would cut the first character of every listed path. Both the audio setup and the scan call this helper, so they cannot drift apart again.

The audio files also stop hard-coding the literal "Content" and use Content.RootDirectory through the helper. Today the two always agree, because RootDirectory is set to "Content" in the constructor. Sharing one source means a future change to the root directory moves the audio banks with everything else.

I considered catching the exception from Directory.GetFiles so that the scan simply gives up when the folder is missing. That would hide the symptom for the listing only. The audio constructors would still fail on the same wrong base, and the scan would silently report nothing in exactly the case where it is pointed at the wrong place. I also considered calling Directory.SetCurrentDirectory at startup. That changes process-wide state that other code may depend on, and it would also move the assets.txt output. Fixing the base in the two places that build content paths is narrower.

The assets.txt destination, "../../../../../assets.txt", stays relative to the working directory. It is a development aid that writes next to the project tree when run from the IDE's output folder. Its failures are already swallowed by the IOException and UnauthorizedAccessException handlers. The comment in LoadContent that describes it as five levels above the working directory therefore stays true. I will reword that comment and the ListAllXNBs summary so they say the scanned folder is the one next to the executable.

Edge cases: if Content.RootDirectory were ever an absolute path, Path.Combine returns it unchanged and the helper still works. AppDomain.CurrentDomain.BaseDirectory usually ends with a separator, which Path.Combine handles. The GetFullPath-and-trim step covers a RootDirectory written with a trailing slash. The helper needs nothing beyond System and System.IO, which the file already imports. Environment is no longer used after this, but System stays for AppDomain.

The test fixture derives a game from Game1 and drives Update and Draw. Its content is probably copied into the test assembly's output folder, which is the base directory under a test runner, so it should keep loading. That still has to be checked. A useful test would change the working directory to a temporary folder, construct and initialise the game, and assert that the logo screen is current. That proves the audio banks and the asset scan no longer depend on where the process was started.

@@ -108,15 +108,18 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
 
-            // Writes the list of .xnb assets to a file five levels above the working directory,
-            // unless that path cannot be opened.
+            // Writes the list of .xnb assets in the content folder next to the executable to a
+            // file five levels above the working directory, unless that path cannot be opened.
             ListAllXNBs();
             ListAllLargeFrames();
             Guide.SimulateTrialMode = false;
             
-            audioEngine = new AudioEngine("Content/HOSTO_AUDIO.xgs");
-            waveBank = new WaveBank(audioEngine, "Content/Wave Bank.xwb");
-            soundBank = new SoundBank(audioEngine, "Content/Sound Bank.xsb");
+            // Resolved against the executable's folder, like the ContentManager, so the audio
+            // banks load even when the game is started from another working directory.
+            string content_directory = GetContentDirectory();
+            audioEngine = new AudioEngine(Path.Combine(content_directory, "HOSTO_AUDIO.xgs"));
+            waveBank = new WaveBank(audioEngine, Path.Combine(content_directory, "Wave Bank.xwb"));
+            soundBank = new SoundBank(audioEngine, Path.Combine(content_directory, "Sound Bank.xsb"));
 
             Globals.soundBank = soundBank;
             Globals.audioEngine = audioEngine;
@@ -267,13 +270,13 @@
         private string[] all_xnb_paths;
 
         /// <summary>
-        /// Collects every file under the content folder whose name ends in xnb, then writes their
-        /// content-relative paths one per line. The folder scan sits outside the try, so only
-        /// failures to open or write the list file are ignored.
+        /// Collects every file under the content folder next to the executable whose name ends in
+        /// xnb, then writes their content-relative paths one per line. The folder scan sits outside
+        /// the try, so only failures to open or write the list file are ignored.
         /// </summary>
         private void ListAllXNBs()
         {
-            string content_directory = Path.Combine(Environment.CurrentDirectory, Content.RootDirectory);
+            string content_directory = GetContentDirectory();
             all_xnb_paths = Directory.GetFiles(content_directory, "*xnb", SearchOption.AllDirectories);
 
             try
@@ -301,5 +304,17 @@
         {
         }
 
+        /// <summary>
+        /// Full path of the content folder next to the executable, without a trailing separator.
+        /// The ContentManager resolves Content.RootDirectory against the title location rather
+        /// than the working directory, so the audio banks and the asset scan use the same base.
+        /// </summary>
+        private string GetContentDirectory()
+        {
+            string title_directory = AppDomain.CurrentDomain.BaseDirectory;
+            string content_directory = Path.Combine(title_directory, Content.RootDirectory);
+            return Path.GetFullPath(content_directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
     }
 }
